Rotated and mirrored schist shapes cannot be traced back to the shape they belong to. The east, west, north and south stairs, both slabs, both walls and all four sideslabs are separate blocks with their own ids. Apart from sharing a display name, nothing says that 406 is the fourth stairs variant whose first variant is 403. Code that wants to treat every facing as one block has to hard-code the id ranges today. This matters for drops, inventory stacking and rotating a placed block. Each schist block should report its shape's first id, its position within that shape, and how many variants the shape has.

Today each schist shape is a short inheritance chain. STDSchist sets the id 400, the name and the stone block type. One class per shape, such as STDSchist_Stairs_PX, STDSchist_Sideslab_PX, STDSchist_Slab_PY and STDSchist_Wall_X, derives from it and sets the first id of that shape, the shape name and solid false. The remaining facings derive from that first class and change only blockID. The header comment describes this. The only thing that ties STDSchist_Stairs_NZ (406) to STDSchist_Stairs_PX (403) is the C# inheritance and the inherited name "Schist Stairs".

That link does not help at run time. Code that holds a block and asks which canonical stairs it belongs to has no member to read. It would have to compare names or know that 403 to 406 form one run. The run layout appears only in the header comment and in the BlockID constants, which other code probably switches on. Every caller that needs the grouping would have to repeat those ranges, and any of them could drift from the classes.

I want the grouping stated where the classes are declared. STDSchist gets a virtual shapeRootID that defaults to blockID and a virtual shapeVariantCount that defaults to 1. It also gets a non-virtual shapeVariant that is computed as blockID minus shapeRootID. Each shape base class overrides the first two with fixed values: 408 and 2 for walls, 403 and 4 for stairs, 410 and 4 for sideslabs, and 401 and 2 for slabs. The facing classes inherit those overrides, so they stay one-liners that change only the id, as they do now. STDSchist itself and the pillar keep the defaults, which is correct because each is a single-variant shape.

The overrides have to be literal ids, not blockID. In a shape base class, blockID resolves to the most-derived override, so STDSchist_Stairs_NZ would report 406 as its own root. A static lookup keyed by id is another option, but it would restate every range in a second table, apart from the classes that own the ids. That is the same duplication I am trying to remove. Putting the value on the shape base class keeps each range next to the first id it starts from.

For example, take STDSchist_Stairs_NZ. Today it gives blockID 406 and blockName "Schist Stairs" and nothing more. With the new members it also gives shapeRootID 403, shapeVariant 3 and shapeVariantCount 4. STDSchist_Slab_NY gives root 401, variant 1 and count 2. STDSchist gives root 400, variant 0 and count 1. No existing value changes: ids, names, solid and blockType stay as they are, so the BlockID constants such as 412 and 413 still match their classes.

One edge case is a future facing that derives from a shape base class without the count being raised. Its shapeVariant would then equal or exceed shapeVariantCount. A test should pin the invariant for every schist class: shapeRootID is at most blockID, and shapeVariant is below shapeVariantCount. The test should also check that the first class of each shape reports shapeVariant 0. The pillar needs its own check that root equals 407 and count is 1. That confirms it keeps the defaults and is not grouped with the stairs or walls that sit on either side of it in the run.

BlockData probably declares no member with these names. If it does, the new members would hide it and the compiler would warn, so that still has to be checked. I keep the names in the existing camelCase property style (blockID, blockName) and make shapeVariant an int, because subtracting two ushort values already yields int in C#.

The header comment says that further variants change only the id. That stays true, since the new overrides sit on the shape base classes and not on the facings. I extend the comment so that it also says each shape reports its first id and variant count. That way the file's summary still describes everything the classes declare. The doc comment on STDSchist about blockType stays accurate and does not need to change.

@@ -2,7 +2,8 @@
  * Declares Schist (id 400) and its shapes as one contiguous run: slabs 401 to 402, stairs 403 to
  * 406, pillar 407, walls 408 to 409 and sideslabs 410 to 413. Shape bases derive from STDSchist
  * for the stone type and override the name and set solid to false. Further variants derive from
- * the first of each shape and change only the id.
+ * the first of each shape and change only the id. Each shape base also reports the id of its first
+ * variant and how many variants the shape has, so any facing can be traced back to its shape.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     public override ushort blockID => 408;
     public override string blockName => "Schist Wall";
+    public override ushort shapeRootID => 408;
+    public override int shapeVariantCount => 2;
     public override bool solid => false;
 }
 public class STDSchist_Wall_Z : STDSchist_Wall_X { public override ushort blockID => 409; }
@@ -31,12 +34,31 @@
     public override ushort blockID => 400;
     public override string blockName => "Schist";
     public override BlockType blockType => BlockType.stone;
+
+    /// <summary>
+    /// Id of the first variant of this block's shape. Rotated or mirrored variants report the id
+    /// of the variant they derive from, so a stairs, slab, wall or sideslab of any facing can be
+    /// traced back to one canonical block. Single-variant blocks report their own id.
+    /// </summary>
+    public virtual ushort shapeRootID => blockID;
+
+    /// <summary>
+    /// Number of variants in this block's shape, counting the first one.
+    /// </summary>
+    public virtual int shapeVariantCount => 1;
+
+    /// <summary>
+    /// Position of this block within its shape run, 0 for the first variant.
+    /// </summary>
+    public int shapeVariant => blockID - shapeRootID;
 }
 
 public class STDSchist_Stairs_PX : STDSchist
 {
     public override ushort blockID => 403;
     public override string blockName => "Schist Stairs";
+    public override ushort shapeRootID => 403;
+    public override int shapeVariantCount => 4;
     public override bool solid => false;
 }
 
@@ -51,6 +73,8 @@
 {
     public override ushort blockID => 410;
     public override string blockName => "Schist Sideslab";
+    public override ushort shapeRootID => 410;
+    public override int shapeVariantCount => 4;
     public override bool solid => false;
 }
 
@@ -62,6 +86,8 @@
 {
     public override ushort blockID => 401;
     public override string blockName => "Schist Slab";
+    public override ushort shapeRootID => 401;
+    public override int shapeVariantCount => 2;
     public override bool solid => false;
 }
 
